The person records here carry name parts (title, first, middle, surname, and a preferred name on Person_v2) but give no way to turn them into a readable name. Code that needs a name for a letter, a screen or a log has to glue the parts together itself. Each caller then decides alone how to treat blank middle names, missing titles, stray spaces and an empty preferred name.

Person_v2 and PersonContact should each offer a consistent full name and a formal name with the title. Person_v2 should also offer a display name that uses the preferred name when one is set.

Person_v2 is a flat record: each property is bound to a column position through a From attribute, and the only behaviour it has is SetGender, which stores the result of SetGenderBase rather than the raw text. PersonContact is the same kind of record with fewer name parts: Title, Firstname and Surname, and no middle or preferred name. Neither class has anything that combines those parts, so every consumer that wants "the person's name" has to build it from the properties.

That is where things go wrong. The parts are plain strings read from source data, so any of them can be null, empty, or only spaces. Take FirstName "Jane", MiddleName null and Surname "Smith". A naive FirstName + " " + MiddleName + " " + Surname gives "Jane  Smith", with a doubled space. A PrefName of "  " is easy to treat as set when it holds nothing, and then it produces a leading blank. A missing Title gives a salutation that starts with a space. Rules like these belong with the record that owns the fields, not scattered among its users.

I want three operations on Person_v2. The first is a full name, with the middle name optional, because many outputs such as letters and lists want "Jane Smith" even when a middle name exists. The second is a display name that prefers PrefName and falls back to FirstName. The third is a formal name that puts Title in front. PersonContact has no middle or preferred name, so it gets only the full name and the formal name, built from its own Firstname spelling. I won't invent a display name for it that would just repeat the full name.

I make these methods rather than read-only properties. BasicBase probably discovers the mapped members of these classes by reflection over properties and their From attributes. A new property with no From might be picked up or rejected by that machinery in ways I would still have to check. Methods stay out of that path entirely, so the column layout and anything stored against it stay exactly as they are. That matters because PersonContact's From order is deliberately different from Person_v2's, and I must not disturb either.

The joining logic is identical for both classes, so it goes into one small internal static helper at the end of the namespace. Join takes the parts as a params array and skips any part that is null or whitespace. It trims each kept part and separates the kept parts with single spaces. FirstNonBlank returns the first value that is not null or whitespace, or null when there is none, which Join then simply skips. Keeping the helper internal means it adds nothing to the public surface other assemblies see. Keeping it in this file keeps the name rules next to the fields they describe. I use string.IsNullOrWhiteSpace and a plain loop rather than bringing in System.Linq, so the usings stay as they are.

I considered putting the helper on BasicBase, since SetGenderBase shows shared record logic lives there. But BasicBase serves far more than person records. Name formatting means nothing for the relationship or relationship-type classes in this file, let alone the rest of the program. The helper belongs with the person shapes.

For the full name on Person_v2 I pass MiddleName only when includeMiddleName is true, and null otherwise, so Join drops it. That avoids two near-identical methods and keeps one code path for both forms. The display name is Join(FirstNonBlank(PrefName, FirstName), Surname). A whitespace-only PrefName counts as absent, the same test Join uses, so the two can't disagree.

Some worked values. Person_v2 with FirstName "Jane", MiddleName null, Surname "Smith", PrefName "  ", Title null: GetFullName(true) gives "Jane Smith" and GetDisplayName gives "Jane Smith". GetFormalName gives "Jane Smith" too, with no leading space from the missing title. Change PrefName to "Jo", Title to "Dr" and MiddleName to " Anne ": GetFullName(true) gives "Jane Anne Smith", GetFullName(false) gives "Jane Smith", GetDisplayName gives "Jo Smith" and GetFormalName gives "Dr Jane Smith". Today none of these exist, and the only way to get such a string is hand-written concatenation.

At the edges, when every part is blank, Join returns an empty string rather than null. Callers can always concatenate or compare the result without a null check, and an empty name is easy to test for. Surname-only records give just the surname, and title-only records give just the title from the formal name. I'm not changing case or collapsing internal spaces within a part such as "Mary  Ann". That is data, and I only trim the ends of each part. Null Title or Surname on PersonContact behaves the same way as on Person_v2, since both call the same helper.

Nothing existing changes behaviour. SetGender still stores SetGenderBase's result. The From positions, the Uniq and FK attributes, the DbEnum on NextOfKin and the RelationshipType.FK checker are untouched. Person_v2 is used as a property type on the payroll employee record, and PersonRelationship's NextOfKin is checked through its extended partner class. Neither relies on anything I'm touching, and both compile as before. The new method names are unlikely to clash with BasicBase members. That still has to be checked, but nothing in this file hints at a clash.

The file's header comment lists what the four shapes contain. Once the person records can format names it should say so, or it understates the file. I'll add a sentence there. Person_v2's PrefName gets a short summary saying it takes precedence for the display name, since that is now real behaviour tied to that field. The PersonContact summary gains a line saying which name forms it offers and why there is no display name. A reader comparing the two classes then won't think one was forgotten.

Tests should pin the spacing rules. Blank, null and whitespace-only parts are all skipped. Kept parts are trimmed and joined by exactly one space. The all-blank case returns an empty string, not null. For Person_v2, tests should cover the middle name being present only when requested, the PrefName fallback (set, empty, whitespace-only) and the formal name with and without a title. For PersonContact, the full and formal names should build from Firstname and Surname. A further check should confirm that a record read from a source row still fills the same properties from the same positions, so the formatting methods have no effect on mapping.

This is a small, self-contained addition. It takes a repeated, error-prone job away from callers and defines once, in the place that owns the data, what a person's name looks like.

@@ -2,7 +2,8 @@
  * Declares four person-related record shapes. The first is a person with names, contact details, a
  * date of birth and foreign keys to marital and address types. The others are a contact record
  * keyed by PersonId, a relationship linking two persons through a type, and the relationship type
- * itself.
+ * itself. The two person records can also format their name parts into full, formal and (for
+ * Person_v2) display names, skipping blank parts.
  */
 using System;
 using md.Types;
@@ -24,6 +25,9 @@
         [From(3)]
         public string Surname { get; set; }
 
+        /// <summary>
+        /// When set, takes precedence over FirstName in GetDisplayName.
+        /// </summary>
         [From(4)]
         public string PrefName { get; set; }
 
@@ -63,11 +67,39 @@
         {
             Gender = SetGenderBase(value, conn);
         }
+
+        /// <summary>
+        /// Returns the first name and surname joined by single spaces, skipping any blank part.
+        /// The middle name is only included when includeMiddleName is true. Returns an empty
+        /// string when every part is blank.
+        /// </summary>
+        public string GetFullName(bool includeMiddleName)
+        {
+            return PersonNameFormat.Join(FirstName, includeMiddleName ? MiddleName : null, Surname);
+        }
+
+        /// <summary>
+        /// Returns the name the person goes by: PrefName when it is not blank, otherwise
+        /// FirstName, followed by the surname.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return PersonNameFormat.Join(PersonNameFormat.FirstNonBlank(PrefName, FirstName), Surname);
+        }
+
+        /// <summary>
+        /// Returns Title, FirstName and Surname, skipping any blank part.
+        /// </summary>
+        public string GetFormalName()
+        {
+            return PersonNameFormat.Join(Title, FirstName, Surname);
+        }
     }
 
     /// <summary>
     /// Keyed by PersonId like Person_v2, but its From order differs: Title comes at 1, and the fax
-    /// and other phone fields follow the mobile phone.
+    /// and other phone fields follow the mobile phone. It has no middle or preferred name, so it
+    /// offers only the full and formal name forms.
     /// </summary>
     public class PersonContact : BasicBase
     {
@@ -101,6 +133,22 @@
 
         [From(9)]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Returns Firstname and Surname joined by a single space, skipping any blank part.
+        /// </summary>
+        public string GetFullName()
+        {
+            return PersonNameFormat.Join(Firstname, Surname);
+        }
+
+        /// <summary>
+        /// Returns Title, Firstname and Surname, skipping any blank part.
+        /// </summary>
+        public string GetFormalName()
+        {
+            return PersonNameFormat.Join(Title, Firstname, Surname);
+        }
     }
 
     /// <summary>
@@ -151,4 +199,39 @@
             get { return new DataChecker<RelationshipType>("Unknown <fname> '<value>'"); }
         }
     }
+
+    /// <summary>
+    /// Shared name formatting for the person records in this file.
+    /// </summary>
+    internal static class PersonNameFormat
+    {
+        /// <summary>
+        /// Trims each part that is not null or whitespace and joins those parts with single
+        /// spaces. Returns an empty string when no part remains.
+        /// </summary>
+        public static string Join(params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                result = result.Length == 0 ? part.Trim() : result + " " + part.Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first value that is not null or whitespace, or null when there is none.
+        /// </summary>
+        public static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return null;
+        }
+    }
 }
